The queue of loaded rewarded ads drifts away from its limit of two. Closing an ad, real or fake, starts another load even while one is pending, so more ads pile up than wanted. After a long pause, closing an ad can discard the wrong one or throw, and the player's result never arrives. Keep one load pending at a time, never exceed the limit, and remove only the ad that closed. A load that never answers must not block later ones. Replace an ad that fails to show, and end the loading wait once an ad is ready.

The queue has two pieces of state that matter here: the list rewardAds, limited by maxAds at 2, and the flag isAdsRequesting, which is meant to say that a load is under way. RequestRewardVideo raises the flag and creates a fresh RewardedAd without looking at either piece. Whether a request is sensible is left to each caller, and the callers do not agree.

The resume branch of the pause handler checks both conditions, room in the queue and no pending request. FakeAdsClosed checks only for room. HandleRewardBasedVideoClosed checks nothing and simply asks for another ad. The loaded handler checks for room after clearing the flag, which is right only if the ad that has just loaded was the sole one in flight. So as soon as two loads overlap, the flag stops telling the truth: the first result clears it while the second load is still running.

A concrete run shows the overshoot. Take an empty queue with load A pending when the fake ad closes. FakeAdsClosed sees 0 ads against a limit of 2 and starts load B. A finishes: the count becomes 1, the flag is cleared although B is still out, and the handler starts C. B finishes and the count is 2. C finishes and the count is 3. The third ad was never wanted, and nothing in the loaded handler refuses it. With one gate the same run goes differently: B never starts because A is pending, A brings the count to 1 and starts C, C brings it to 2, and the chain stops.

The second fault is about which ad is removed. The closed handler clears and removes index 0, on the assumption that the ad just played is still there. The resume branch drops every ad that does not report IsLoaded after a pause of 180 seconds or more, and an ad that is on screen probably no longer reports loaded. A player who follows an ad out of the game for four minutes can therefore come back to a queue from which the playing ad is already gone.

Suppose the queue is the playing ad X followed by Y. The resume branch drops X, leaving Y at index 0. When X closes, the present handler removes Y, a perfectly good ad. If X was alone and no replacement has loaded yet, the list is empty and assigning rewardAds[0] throws ArgumentOutOfRangeException. StartCoroutine(CheckAds()) comes after that assignment, so it never runs. I know that the loot box, defeat and countdown popups all hand a callback to ShowRewardVideoAds, and that the in-game navigation reads ShowingAds, so a lost result leaves the player without a reward and that state probably stuck.

Removing by sender settles this. HandleRewardedAdFailedToShow already casts sender to RewardedAd and removes exactly that ad, so the closed handler should do the same. In the X and Y case, Remove finds nothing and Y stays. In the case where X was alone, Remove returns false without throwing and CheckAds starts as it should. I prefer this to making the resume branch skip the playing ad, because the closed handler would still depend on position and on every other place keeping that position intact.

For the overlap, I put the decision inside RequestRewardVideo rather than repeating the pause handler's condition at each call. It returns early when a request is pending or the queue is full. Copying the check into the two handlers that lack it would repair today's cases, but it would leave the same trap for the next caller. With the gate inside, the resume branch and FakeAdsClosed need the same two steps, pruning and asking, so I give them one shared method instead of two copies of the loop.

The gate has one cost I have to deal with. Today a load whose result never arrives does little harm, because the closing handlers ask again regardless of the flag. With a strict gate, that one silent load would stop every later request for the rest of the session. So a pending request needs an age limit. lastRequestTime already records when it began, and I let it count as pending for 60 seconds. After that, the next attempt to refill may start a new one.

An age limit means that an abandoned load can still answer late, so a plain bool is no longer enough. I keep a reference to the ad being awaited and let isAdsRequesting be computed from that reference and the elapsed time. Its name and meaning remain, so the places that read it need no change of their own. The reference is set before LoadAd, which also covers a result delivered synchronously inside that call.

When a load succeeds, the handler clears the reference only if the sender is the awaited ad. A late but good ad is still worth keeping, so it joins the queue when there is room, and the gate then sees that the newer load is pending and does nothing. If the queue already holds two, the arriving ad is dropped. That keeps the limit true even in this rare overlap. When a load fails and the sender is not the awaited ad, I ignore it, because it says nothing about the newer request and should not raise the delay on its behalf.

The waiting coroutine suffers from the same confusion between pending and ready. It loops while isAdsRequesting holds and time remains. If the first ad arrives after one second, the loaded handler clears the flag and immediately raises it again for the second ad, so the loop does not see the gap. The player stares at the indicator until the second load ends or the 5 seconds run out, with an ad already in the queue. Adding the condition that rewardAds is empty makes the wait end on the next frame check after the first ad arrives, while an unanswered load still gives up after the same 5 seconds.

The failed-to-show handler has the opposite gap: it drops its ad and does not ask for a replacement, so the queue stays short until something else tops it up. I call ReloadAds there, which the failed-load handler already uses and which, as far as I know, respects requestDelay. I place it before the callback, so that if the callback starts another show, a replacement is already on its way. The callback still receives false and showingAds is still cleared first.

I leave the delay logic alone. The failed-load handler deliberately retries against the previous delay before raising it, and the closed handler deliberately refills without that delay, as both comments say. Those comments stay true, with the addition that closing does nothing when a load is already pending. The handlers still rely on sender being the RewardedAd itself, which the loaded handler already assumes with its cast.

Tests should pin down the counts and identities rather than the timing. With a load pending, closing a fake ad should start no second load, and the queue should settle at 2. Closing X after it has been pruned should leave Y queued and still deliver the result, both with Y present and with an empty list. A request older than 60 seconds should allow a new one, and when both eventually answer the count must not pass 2. A late failure from the abandoned load should leave requestFailTimes unchanged, and the wait should end once one ad is queued even though the next load is already running.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that loads and shows AdMob rewarded video ads and tells a caller
- * whether the player earned the reward. Up to two loaded ads are kept in a queue. Each successful
- * load starts the next request until the queue is full, and each failed load sets a growing delay
+ * whether the player earned the reward. Up to two loaded ads are kept in a queue, and only one
+ * request is pending at a time. Each successful load starts the next request until the queue is
+ * full, and each failed load sets a growing delay
  * that later reload attempts wait out. ShowRewardVideoAds plays the oldest loaded ad, or an
  * in-game fake ad when none is ready, and stores the caller's callback. After a real ad closes, a
  * short polling coroutine waits for the reward flag and then calls the callback with true or
@@ -78,22 +79,10 @@
         else
         {
             // After a pause of at least 180 seconds, ads that no longer report IsLoaded are
-            // dropped. The loop walks backward so RemoveAt does not shift entries it has not
-            // visited yet. A new request starts if there is room and none is pending.
+            // dropped. This can include the ad on screen, if the player left the game from it.
             if (Static.CurrentTimeInSecond - pauseTime >= 60*3)
             {
-                for (int i = rewardAds.Count - 1; i >= 0; i--)
-                {
-                    if (!rewardAds[i].IsLoaded())
-                    {
-                        rewardAds[i] = null;
-                        rewardAds.RemoveAt(i);
-                    }
-                }
-                if (rewardAds.Count < maxAds && !isAdsRequesting)
-                {
-                    RequestRewardVideo();
-                }
+                PruneAndRefillAds();
             }
         }
     }
@@ -163,13 +152,14 @@
     {
         PopupManager.Instance.ShowIndicator(true);
         // Waits up to 5 seconds of unscaled time, so the countdown still runs when timeScale is 0.
-        // Afterwards it shows whatever is ready, or falls back to the fake ad.
+        // The first queued ad ends the wait, even though its load has already started the next
+        // request. Afterwards it shows whatever is ready, or falls back to the fake ad.
         float time = 5;
         do
         {
             time -= Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
-        } while (isAdsRequesting && time > 0);
+        } while (isAdsRequesting && rewardAds.Count == 0 && time > 0);
         PopupManager.Instance.ShowIndicator(false);
         ShowRewardVideoAds(videoAdsFinishAction, false);
     }
@@ -245,18 +235,7 @@
         }
         if (Static.useAdmob)
         {
-            for (int i = rewardAds.Count - 1; i >= 0; i--)
-            {
-                if (!rewardAds[i].IsLoaded())
-                {
-                    rewardAds[i] = null;
-                    rewardAds.RemoveAt(i);
-                }
-            }
-            if (rewardAds.Count < maxAds)
-            {
-                RequestRewardVideo();
-            }
+            PruneAndRefillAds();
         }
     }
     #endregion
@@ -287,28 +266,67 @@
 
     #region Request and Reload Ads
     /// <summary>
-    /// Each call makes a fresh RewardedAd, which joins rewardAds only after its load succeeds. An
-    /// ad that is still loading is therefore never counted in the queue.
+    /// Does nothing while a request is pending or the queue is full, so callers need no check of
+    /// their own. Otherwise it makes a fresh RewardedAd, which joins rewardAds only after its load
+    /// succeeds. An ad that is still loading is therefore never counted in the queue.
     /// </summary>
     private void RequestRewardVideo()
     {
-        isAdsRequesting = true;
+        if (isAdsRequesting || rewardAds.Count >= maxAds)
+        {
+            return;
+        }
         lastRequestTime = Static.CurrentTimeInSecond;
         string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
         var rewardAd = new RewardedAd(adUnitId);
         AddVideoAdsEvent(ref rewardAd);
+        // Set before LoadAd, so the load handlers can match a result with the pending request.
+        requestingAd = rewardAd;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         rewardAd.LoadAd(request);
     }
+
+    /// <summary>
+    /// Drops queued ads that no longer report IsLoaded, then requests a new one if there is room
+    /// and none is pending.
+    /// </summary>
+    private void PruneAndRefillAds()
+    {
+        // Walks backward so RemoveAt does not shift entries it has not visited yet.
+        for (int i = rewardAds.Count - 1; i >= 0; i--)
+        {
+            if (!rewardAds[i].IsLoaded())
+            {
+                rewardAds.RemoveAt(i);
+            }
+        }
+        RequestRewardVideo();
+    }
     List<RewardedAd> rewardAds = new List<RewardedAd>();
     /// <summary>
-    /// Number of loaded ads the queue tries to keep ready.
+    /// Number of loaded ads the queue tries to keep ready, and the most it ever holds.
     /// </summary>
     int maxAds = 2;
-    bool isAdsRequesting = false;
-    /// <summary>
-    /// Time in seconds of the last request; together with requestDelay it throttles ReloadAds.
+    /// <summary>
+    /// The ad whose load result is awaited, or null when no result is outstanding.
+    /// </summary>
+    RewardedAd requestingAd;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer counts as pending, so that one lost
+    /// result cannot block all later requests.
+    /// </summary>
+    int requestTimeout = 60;
+    bool isAdsRequesting
+    {
+        get
+        {
+            return requestingAd != null && Static.CurrentTimeInSecond - lastRequestTime < requestTimeout;
+        }
+    }
+    /// <summary>
+    /// Time in seconds of the last request; together with requestDelay it throttles ReloadAds, and
+    /// together with requestTimeout it limits how long a request counts as pending.
     /// </summary>
     int lastRequestTime;
     int requestDelay;
@@ -369,24 +387,36 @@
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("RewardBasedVideoLoaded");
-        // sender is the ad that finished loading. Ads are added in load order, so index 0 is the
-        // oldest.
-        rewardAds.Add((RewardedAd)sender);
-        isAdsRequesting = false;
+        // sender is the ad that finished loading. It may belong to a request that timed out and
+        // was replaced; the newer request then stays pending.
+        var loadedAd = (RewardedAd)sender;
+        if (loadedAd == requestingAd)
+        {
+            requestingAd = null;
+        }
         requestFailTimes = 0;
         requestDelay = 0;
-        if(rewardAds.Count < maxAds)
-        {
-            RequestRewardVideo();
-        }
+        // Only a late result can find the queue full; that ad is not kept.
+        if (rewardAds.Count >= maxAds)
+        {
+            return;
+        }
+        // Ads are added in load order, so index 0 is the oldest.
+        rewardAds.Add(loadedAd);
+        RequestRewardVideo();
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdErrorEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // A late failure of a replaced request says nothing about the one now pending.
+        if ((RewardedAd)sender != requestingAd)
+        {
+            return;
+        }
         // ReloadAds runs before requestDelay is raised below, so this retry is checked against the
         // previous delay (0 after a success).
-        isAdsRequesting = false;
+        requestingAd = null;
         ReloadAds();
         requestFailTimes++;
         // Backoff grows with consecutive failures: 15, 30, then 60 seconds, and 90 for the fourth
@@ -419,8 +449,9 @@
     {
         Debug.Log("HandleRewardedAdFailedToShow event received with message: " + args.Message);
         // The ad that failed is dropped, so the next request does not show it again, and this one
-        // ends unrewarded.
+        // ends unrewarded. ReloadAds asks for a replacement before the callback runs.
         rewardAds.Remove((RewardedAd)sender);
+        ReloadAds();
         showingAds = false;
         if (videoAdsFinishAction != null)
         {
@@ -431,12 +462,13 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoClosed event received");
-        // Removes the ad at index 0, the one ShowRewardVideoAds played. CheckAds then waits
+        // Removes the ad that closed by sender, not by position: a long pause may already have
+        // pruned it, and index 0 would then be the next ad or nothing at all. CheckAds then waits
         // briefly for recieveReward before reporting.
-        rewardAds[0] = null;
-        rewardAds.RemoveAt(0);
+        rewardAds.Remove((RewardedAd)sender);
         StartCoroutine(CheckAds());
-        // Refills the queue right away, without the requestDelay check.
+        // Refills the queue right away, without the requestDelay check, unless a request is
+        // already pending.
         RequestRewardVideo();
         SoundManager.Instance.MuteSound(true);
         SoundManager.Instance.MuteMusic(true);
